The 3000K low command list can only be built for whatever instrument and recording state IFlowSys holds at that moment. To see what another instrument or firmware version would be sent, or the list with different USB disk recording choices, a caller has to overwrite that shared state first and put it back afterwards. Let callers describe the instrument type, firmware version and the two disk choices themselves and get the matching list, without touching the shared state. Calling GetCMD_3000K_Low with no arguments must keep returning the same commands in the same order as today.

GetCMD_3000K_Low takes no arguments, yet its result is not a function of the object alone. Three decisions come from static state: MZ is added when IFlowSys.IsUDiskOrigin is true, MS when IFlowSys.IsUDiskResult is true, and the Q group when IFlowSys.IsQFlow is true and IFlowSys.DSPSoftVersion is empty or at least 5.31. The command values belong to the instance, while the circumstances they are sent under belong to the whole process.

That is fine for the ordinary send, where the instrument in hand is the one IFlowSys describes. It gets in the way when somebody wants the list for another case, such as a different firmware version or the same configuration with disk recording off. The only route today is to assign the static members, call the method and restore them, and any other code reading IFlowSys in between sees the wrong instrument. The device connection code and a command debug form each construct their own iFlowSendCMD, so an instance is not inherently tied to that one shared state.

What I want is an overload that receives those circumstances as an argument, with the parameterless method filling the argument from IFlowSys. The checks then exist once, in the overload, and the old entry point becomes a single call. A separate method that repeated the checks would soon drift from this one, and in a list where order matters that drift would be hard to spot.

The inputs are three booleans and a string. Passing them as four loose parameters would work, but a call with three bare true or false values in a row is easy to get wrong, and swapping the two disk choices would compile silently. A small nested type with named members makes each call say what it means. I call it SendTarget and keep it beside the method, since only this variant consumes it for now.

I prefer a struct to a class here. It is four plain values with no identity, and a struct cannot be null, so the overload has no missing-argument case to define. Its default value also has a sensible reading: not a Q instrument, both disk choices off, so neither MZ, MS nor the Q group is added. The firmware text is null in that default, which does no harm because the instrument check comes first and short-circuits the version test.

The version rule should stay exactly where it is, with its comment. It would be possible to move it into the struct, but then the boundary and the explanation of "5.31" against "5.3" would sit in different places. Substituting the target's members into the existing condition keeps the short-circuit order, the invariant-culture parse and the FormatException for a non-numeric version. That exception applies equally to a version the caller supplies, which seems right: quietly treating a mistyped version as old or new would give a misleading list.

Take a concrete case. IFlowSys says IsQFlow is true, DSPSoftVersion is "5.3", IsUDiskOrigin is true and IsUDiskResult is false, and QA differs from ini_QA_3000K_Low. Today the call includes MZ, leaves out MS, and skips QA because 5.3 is below 5.31. The parameterless call gives the same answer afterwards, because FromCurrentState copies those four values into the target and the same conditions are applied to them.

Now suppose the question is what this configuration would send after a firmware update, with no disk recording. With the new overload the caller passes a target with IsQInstrument true, FirmwareVersion "5.31" and both disk members left false. MZ and MS are both left out, and QA is sent because 5.31 meets the bound. IFlowSys still says "5.3" and still has its origin flag on when the call returns. Under the present lines there is no way to get that list without assigning to those static members.

One timing detail shifts. Today each static member is read at the point where its check runs, whereas the snapshot is taken before the list is started. For a single-threaded caller that makes no difference, assuming those members are simple stored values, which is probably so but worth a quick check. If another thread changes them mid-build, the snapshot is if anything better, since all four values are then read together at the start instead of at points spread through the build.

Compatibility is otherwise straightforward. The parameterless signature and its return type stay, so existing calls still bind to it, and the overload needs a SendTarget argument, so no ordinary call becomes ambiguous. The one thing I would search for is a lookup of the method by name through reflection, because a second method of that name would make a bare lookup ambiguous. I think that is unlikely, but it still has to be checked.

Several comments need to follow the code. The header says MZ and MS depend on the IFlowSys disk flags, and the comment above those two lines says they depend on the flags as they stand when the method is called. Both become true only of the parameterless call. The worked example beside CR also mentions the disk flags, and it should say whose flags they are. The struct's own comments should state that an empty version counts as new enough, because a caller filling it in by hand has to know that.

Tests should pin down equivalence first: for a few settings of the four static members, the parameterless result equals the overload's result for a target holding the same values, element by element. Then, with IFlowSys held fixed, each disk member should add only its own command, "5.31" and an empty version should let a changed QA through, and "5.3" or a false IsQInstrument should keep it out. A version such as "abc" should throw FormatException when IsQInstrument is true and be ignored when it is false. Finally, the static members should read the same before and after a call with an explicit target.

@@ -2,9 +2,10 @@
  * Builds the ordered list of command strings used to send sensor configuration for the 3000K low
  * variant. CR is always sent, and most other settings are added only when their current value
  * differs from the stored low-range default, so unchanged settings are left out. Some groups
- * depend on other state: the W group on whether WM is empty, MZ and MS on the IFlowSys USB disk
- * flags, and the Q group on instrument type and firmware version. The array keeps the order in
- * which the checks run.
+ * depend on other state: the W group on whether WM is empty, MZ and MS on the USB disk flags of
+ * the send target, and the Q group on the target's instrument type and firmware version. The
+ * target is taken from IFlowSys unless the caller passes one. The array keeps the order in which
+ * the checks run.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -19,16 +20,29 @@
 	{
 		/// <summary>
 		/// Builds a new list on each call. Each default check is a plain != comparison, so a
-		/// setting that currently equals its default is not sent.
+		/// setting that currently equals its default is not sent. The instrument and disk state
+		/// are taken from IFlowSys at the start of the call.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public String[] GetCMD_3000K_Low()
 		{
+			return GetCMD_3000K_Low(SendTarget.FromCurrentState());
+		}
+
+		/// <summary>
+		/// Builds the same list for the given target instead of the state held in IFlowSys, which
+		/// is neither consulted for the MZ, MS and Q checks nor changed.
+		/// </summary>
+		/// <param name="target">Instrument and disk state the list is meant for.</param>
+		/// <returns>The commands in sending order, CR first.</returns>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public String[] GetCMD_3000K_Low(SendTarget target)
+		{
 			string suffix = "";
 			List<String> list = new List<String>();
 
 			// CR comes first and has no default check. Example: if WM is non-empty and differs
-			// from its default, both disk flags are off, the Q group is skipped and only CL
+			// from its default, both target disk flags are off, the Q group is skipped and only CL
 			// otherwise differs, the result is CR, CL, WM.
 			list.Add(ini_CR_3000k_Low + suffix);
 			if (CL != ini_CL_3000K_Low) list.Add(CL + suffix);
@@ -101,10 +115,9 @@
 			if (GE != ini_GE_3000k_Low) list.Add(GE + suffix);
 			if (GT != ini_GT_3000k_Low) list.Add(GT + suffix);
 
-			// MZ and MS have no default check and depend only on the IFlowSys disk flags as they
-			// stand when this method is called.
-			if (IFlowSys.IsUDiskOrigin) list.Add(MZ + suffix);
-			if (IFlowSys.IsUDiskResult) list.Add(this.MS + suffix);
+			// MZ and MS have no default check and depend only on the disk flags of the target.
+			if (target.IsUDiskOrigin) list.Add(MZ + suffix);
+			if (target.IsUDiskResult) list.Add(this.MS + suffix);
 
 			if (TB != ini_TB_3000k_Low) list.Add(TB + suffix);
 			if (TC != ini_TC_3000k_Low) list.Add(TC + suffix);
@@ -121,7 +134,7 @@
 			// Q settings are sent only for QFlow instruments. An empty firmware version counts as
 			// new enough. Otherwise the version is parsed with the invariant culture: "5.31" sends
 			// the group and "5.3" skips it. A non-numeric version throws FormatException.
-			if (IFlowSys.IsQFlow && (string.IsNullOrEmpty(IFlowSys.DSPSoftVersion) || Convert.ToDouble(IFlowSys.DSPSoftVersion, System.Globalization.CultureInfo.InvariantCulture) >= 5.31))
+			if (target.IsQInstrument && (string.IsNullOrEmpty(target.FirmwareVersion) || Convert.ToDouble(target.FirmwareVersion, System.Globalization.CultureInfo.InvariantCulture) >= 5.31))
 			{
 				if (QA != ini_QA_3000K_Low) list.Add(QA + suffix);
 				if (QB != ini_QB_3000K_Low) list.Add(QB + suffix);
@@ -143,5 +156,46 @@
 			// above.
 			return list.ToArray();
 		}
+
+		/// <summary>
+		/// The instrument and disk state a command list is built for. The default value is not a
+		/// Q instrument and has both disk flags off.
+		/// </summary>
+		public struct SendTarget
+		{
+			/// <summary>
+			/// Whether the instrument takes the Q settings at all.
+			/// </summary>
+			public bool IsQInstrument { get; set; }
+
+			/// <summary>
+			/// Firmware version as invariant-culture text, for example "5.31". Null or empty
+			/// counts as new enough for the Q settings.
+			/// </summary>
+			public string FirmwareVersion { get; set; }
+
+			/// <summary>
+			/// Whether MZ is sent.
+			/// </summary>
+			public bool IsUDiskOrigin { get; set; }
+
+			/// <summary>
+			/// Whether MS is sent.
+			/// </summary>
+			public bool IsUDiskResult { get; set; }
+
+			/// <summary>
+			/// Copies the state IFlowSys holds now. Later changes there do not affect the copy.
+			/// </summary>
+			public static SendTarget FromCurrentState()
+			{
+				SendTarget target = new SendTarget();
+				target.IsQInstrument = IFlowSys.IsQFlow;
+				target.FirmwareVersion = IFlowSys.DSPSoftVersion;
+				target.IsUDiskOrigin = IFlowSys.IsUDiskOrigin;
+				target.IsUDiskResult = IFlowSys.IsUDiskResult;
+				return target;
+			}
+		}
 	}
 }
